When the till goes idle, the screens switch to a video or to the presentation on both displays. When activity returns, they always end up on the cashier screen only, so a customer screen that was in use before the pause is lost. Whether a video has to be stopped is also decided afresh from the current settings and file, so a change made during the pause can leave the players running. Activity should undo exactly what the idle mode did, return to the screens in use before it, respect screens chosen or closed meanwhile, and change nothing if idling changed nothing.

The two inactivity handlers are meant to be a pair: one takes the screens over, the other gives them back. At present they share no memory of what happened. The first one either stops the slides, destroys both views and starts the players, or it calls ChangeTargetScreen(TargetScreen.Both). The second one works out from scratch which of the two must have happened, and then always goes to TargetScreen.Back.

The fixed return to Back is the more visible fault. Suppose a presentation is loaded, no video is configured and the target is already Both. On inactivity the call to ChangeTargetScreen(TargetScreen.Both) finds the same target and returns early. On activity the present code calls ChangeTargetScreen(TargetScreen.Back), so the customer loses a screen that was up before anyone stopped touching the till. With the new code the remembered target is Both, the same call becomes a request for Both, and the views stay.

A target of Front fares worse. Idling opens the cashier view as well, and activity then moves everything to Back, which is the opposite of where the presentation started. After the change the remembered target is Front, so the presentation goes back there. A target of Back gives the same result under both versions, and I expect that to be the most common case in practice.

The second fault is the repeated check. The activity handler evaluates mostrarVideoModoInactivo, File.Exists and HelperVLC.IsVLCInstalled() again, as if the answers could not have moved. Say the flag is true and the file exists when inactivity is detected, so the players start, and the file is then renamed during the pause. On activity File.Exists gives false, the else branch runs, and StopVideos is never reached from that handler. The players stay over the till. The flag itself can probably change as well, since the inactivity settings are presumably loaded again while the program runs.

The cure for both is to record the facts when they are known. I keep a small private state: how the screens are being used while idle (not at all, by video, or by the presentation) and the target to go back to. The activity side reads that state instead of guessing. For the renamed file, the recorded mode is Video, so the players are stopped whatever has become of the file.

I considered leaving the check where it is and simply calling StopVideos in both branches. That would stop the players, but the views were destroyed for the video, and the else branch only changes the target. With the target still at Back, ChangeTargetScreen returns early and the cashier would be left with no presentation at all. The handler really needs to know which mode it is leaving, so a recorded mode is the smallest honest answer.

What counts as the previous target needs care. The TargetScreen property alone is not enough: when the front view is closed while the target is Front, the close handler only adjusts the Both case, so the property still says Front with no view behind it. Trusting it would reopen a screen the user has dismissed. I therefore accept Front or Both only while viewFront exists, and fall back to Back in every other case, which is what happens today.

Requests made during the pause also have to count. If another part of the program calls ShowPresentacion or ChangeTargetScreen while the till is idle, the newest request should win over the older memory. Both methods therefore update the remembered target when an idle mode is active. In ChangeTargetScreen this has to come before the early return, because an explicit request for Both while the idle layout is already Both is precisely the case that would otherwise be missed.

The same two methods are used by the idle handling itself, so the order matters. On the way in, the slide mode is recorded after the switch to Both, or the switch would be taken for a user's choice; the video mode is recorded before the views are destroyed, so a failure partway through can still be undone. On the way out, the mode is cleared before anything is shown, so the restoring calls do not record themselves, and an exception there cannot leave the controller stuck in an idle state.

Closing a window during the pause is the other way a choice is made. If the customer view is closed, the remembered target becomes Back, so activity does not bring it up again. I do this before SendOnFrontPresentacionCancelada, so that a subscriber who reacts by choosing another target has the last word. If the cashier view is closed, Both shrinks to Front, in line with what the handler already does with TargetScreen. A remembered Back stays Back, so the cashier presentation returns as it does now.

Inactivity may be notified twice without activity in between, for instance if detection is restarted; whether the control really does that still has to be checked. For the slide mode the remembered target is kept, so the idle layout is never mistaken for the original one. For the video mode I first leave it properly, which stops the players and rebuilds the views, and then evaluate the situation again. That covers a file that has vanished between the two notices, and PlayVideos restarts the players in any case.

There is one more visible difference. When inactivity finds neither a playable video nor a current presentation, it changes nothing, yet today the activity handler still moves the target to Back and sets the visibility flags. Now it does nothing. If something relies on an activity notice arriving with no inactivity before it, that would be affected; it seems unlikely, but it is worth checking in the control that raises the events.

The flags themselves keep their present treatment: on return, display and document become visible on whichever views exist. Remembering their earlier values would be a natural extension, but I only see them assigned in these handlers, and I prefer not to assume that they can be read. The main window registers a single ControllerPresentacion built with its parameterless constructor, so the state lives once per program, and no public member changes its signature.

A test should drive the two notifications through a substitute for the inactivity control. It should pin down that Both and Front survive a round trip in the slide mode and the video mode, that Back still ends on Back, that players are stopped after the file disappears, and that a front view closed during the pause stays closed. It should also check that a target requested during the pause is the one in force afterwards, and that activity with no recorded mode leaves TargetScreen untouched.

@@ -61,6 +61,26 @@
         private Process processVLC2;
 
         /// <summary>
+        /// Formas de ocupar las pantallas durante la inactividad
+        /// </summary>
+        private enum ModoInactividad
+        {
+            Ninguno,
+            Video,
+            Presentacion
+        }
+
+        /// <summary>
+        /// Modo de inactividad en curso
+        /// </summary>
+        private ModoInactividad modoInactividad = ModoInactividad.Ninguno;
+
+        /// <summary>
+        /// Objetivo al que volver cuando termine el modo de inactividad en curso
+        /// </summary>
+        private TargetScreen targetPrevioInactividad;
+
+        /// <summary>
         /// Constructor de la clase
         /// </summary>
         public ControllerPresentacion()
@@ -317,6 +337,9 @@
         /// <param name="target">Pantalla objetivo de la presentación</param>
         private void ShowPresentacion(Presentacion presentacion, TargetScreen target)
         {
+            // A presentation requested while idle decides where to return when activity comes back.
+            this.RecordarTargetInactividad(target);
+
             // TargetScreen is recorded before the views are shown so that close handlers see the
             // new target.
             this.TargetScreen = target;
@@ -374,8 +397,12 @@
         /// <param name="newTargetScreen">Nuevo target screen</param>
         public void ChangeTargetScreen(TargetScreen newTargetScreen)
         {
-            // Changing to the current target does nothing, which avoids recreating or closing
-            // views.
+            // This comes before the early return, because while idle the current target may match
+            // the requested one without being the one to return to.
+            this.RecordarTargetInactividad(newTargetScreen);
+
+            // Changing to the current target touches no view, which avoids recreating or closing
+            // them.
             if(this.TargetScreen == newTargetScreen)
             {
                 return;
@@ -441,6 +468,9 @@
 
             if(isFront)
             {
+                // A front screen closed while idle must not be reopened when activity comes back.
+                this.RecordarTargetInactividad(TargetScreen.Back);
+
                 // Losing one screen while showing on both leaves the other screen as the target.
                 if(this.TargetScreen == TargetScreen.Both)
                 {
@@ -456,6 +486,13 @@
                 if(this.TargetScreen == TargetScreen.Both)
                 {
                     this.TargetScreen = TargetScreen.Front;
+                }
+
+                // The same applies to the target to return to. A return to the cashier screen alone
+                // is kept, so the presentation does not disappear from it.
+                if(this.targetPrevioInactividad == TargetScreen.Both)
+                {
+                    this.RecordarTargetInactividad(TargetScreen.Front);
                 }
             }
         }
@@ -561,10 +598,24 @@
         /// <param name="e">Datos del evento</param>
         private void controlInactividad_OnInactividadDetectada(object sender, EventArgs e)
         {
+            // A repeated notice during video mode leaves that mode first, because the video may no
+            // longer be available and the views have to exist again for the slides.
+            if(this.modoInactividad == ModoInactividad.Video)
+            {
+                this.TerminarModoInactividad();
+            }
+
+            TargetScreen targetPrevio = this.GetTargetPrevioInactividad();
+
             // Video mode requires the setting, an existing file and an installed VLC. File.Exists
             // returns false for a null path, so a missing route falls back to the slides.
             if(this.mostrarVideoModoInactivo && File.Exists(this.rutaVideoModoInactivo) && HelperVLC.IsVLCInstalled())
             {
+                // The mode is recorded before touching the views, so a failure halfway can still be
+                // undone when activity comes back.
+                this.modoInactividad = ModoInactividad.Video;
+                this.targetPrevioInactividad = targetPrevio;
+
                 // Playback is stopped and both views are destroyed before the external players
                 // start, so nothing is drawn over the video.
                 this.Model.Stop();
@@ -577,6 +628,11 @@
                 // Without video, the presentation is shown on both screens while idle.
                 ChangeTargetScreen(TargetScreen.Both);
 
+                // The mode is recorded after the change, so that showing on both screens is not
+                // taken for a target requested while idle.
+                this.modoInactividad = ModoInactividad.Presentacion;
+                this.targetPrevioInactividad = targetPrevio;
+
                 if(this.viewBack != null)
                 {
                     this.viewBack.IsDisplayVisible = !ocultarDisplayModInactividad;
@@ -644,18 +700,70 @@
         /// <param name="e">Datos del evento</param>
         private void controlInactividad_OnActividadDetectada(object sender, EventArgs e)
         {
-            // The same check as when inactivity was detected decides whether videos were in use.
-            // If the settings or the file changed meanwhile, the players are not stopped here.
-            if(this.mostrarVideoModoInactivo && File.Exists(this.rutaVideoModoInactivo) && HelperVLC.IsVLCInstalled())
+            this.TerminarModoInactividad();
+        }
+
+        /// <summary>
+        /// Obtiene el objetivo al que hay que volver después del modo de inactividad
+        /// </summary>
+        /// <returns>Objetivo en uso antes de la inactividad</returns>
+        private TargetScreen GetTargetPrevioInactividad()
+        {
+            // While already idle the screens show the idle layout, so the recorded target is kept.
+            if(this.modoInactividad != ModoInactividad.Ninguno)
+            {
+                return this.targetPrevioInactividad;
+            }
+
+            // The front screen counts only while its view exists: closing it leaves TargetScreen at
+            // Front when it was the only target.
+            if(this.viewFront != null && (this.TargetScreen == TargetScreen.Front || this.TargetScreen == TargetScreen.Both))
+            {
+                return this.TargetScreen;
+            }
+
+            return TargetScreen.Back;
+        }
+
+        /// <summary>
+        /// Cambia el objetivo al que volver si hay un modo de inactividad en curso
+        /// </summary>
+        /// <param name="target">Objetivo al que volver cuando se detecte actividad</param>
+        private void RecordarTargetInactividad(TargetScreen target)
+        {
+            if(this.modoInactividad != ModoInactividad.Ninguno)
+            {
+                this.targetPrevioInactividad = target;
+            }
+        }
+
+        /// <summary>
+        /// Termina el modo de inactividad en curso y vuelve a las pantallas que estaban en uso
+        /// </summary>
+        private void TerminarModoInactividad()
+        {
+            ModoInactividad modo = this.modoInactividad;
+
+            // Without an idle mode the screens were not changed, so there is nothing to undo.
+            if(modo == ModoInactividad.Ninguno)
+            {
+                return;
+            }
+
+            // The mode is cleared first, so the calls below are not taken for requests made while
+            // idle.
+            this.modoInactividad = ModoInactividad.Ninguno;
+
+            if(modo == ModoInactividad.Video)
             {
                 StopVideos();
                 // The views were destroyed for the video, so the presentation is rebuilt on the
-                // cashier screen only, which also restarts playback.
-                this.ShowPresentacion(this.Model.CurrentPresentacion, TargetScreen.Back);
+                // previous target, which also restarts playback.
+                this.ShowPresentacion(this.Model.CurrentPresentacion, this.targetPrevioInactividad);
             }
             else
             {
-                this.ChangeTargetScreen(TargetScreen.Back);
+                this.ChangeTargetScreen(this.targetPrevioInactividad);
             }
 
             // The display and document are restored on whichever views survive.
